The finder text always uses one built-in line width of 0.0263779528 inch, so output meant for a printer that spreads or thins its lines cannot be compensated. Let a caller choose that width in inches for each instance. The outer extent of the three entries must stay put, unusable widths must be refused when they are set, and callers that choose nothing must get today's text.

GetDisplayText turns the literal 0.0263779528 into points as num7, takes half of it off each of three fixed lengths to get num8, num9 and num10, and then writes num7 first. Taking half a width off a length is what one does when a line is centred on its path and its outer edge has to land on that length, so num7 is probably the line width and the three lengths are probably outer limits. Nothing lets a caller alter that width, although the arithmetic is already arranged to follow it.

I therefore make the width a property on the class, LineWidthInches, backed by a field that starts at the same 0.0263779528. Only the source of num7 has to change, because the three subtractions pick up the new width on their own. A parameter on GetDisplayText is not an option, since the method is an override and its signature belongs to the base class. A constructor argument would also work, but BarcodeRenderer2 creates the object with a bare new CodeLayoutInfo(), and a property leaves that call compiling and behaving as it does now. I keep the unit in inches because every length here is stated in inches before conversion.

Not every number makes sense as a width. If the line is as wide as the smallest length, 0.0464566929, its inner edge reaches the centre and the innermost entry has no opening left. The gaps between successive lengths are 0.0531496063 and 0.0527559058, both larger, so staying below the smallest length also keeps neighbouring lines from touching. The setter accepts only values above zero and below that length, and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN fails it too. Refusing at assignment points at the caller who supplied the value, instead of letting odd text come out later. The smallest length becomes a named constant shared by the check and num8, so the two cannot drift apart.

With the default, num8 corresponds to 0.0464566929 minus 0.0131889764, or 0.0332677165 inch, both now and afterwards. With a width of 0.02, which cannot be requested today, the three sizes correspond to 0.0364566929, 0.0896062992 and 0.142362205 inch, and adding back half the width returns the same three outer lengths. If InchesToPoints multiplies by 72, as it probably does, the first number written goes from about 1.8992 to 1.44. The shared X and Y do not depend on num7, so they do not move.

A test should pin that an untouched instance gives exactly the current text, that a width of 0.02 changes only the leading number and the three sizes, and that zero, a negative value, NaN and 0.0464566929 itself are all refused. The header comment speaks of fixed inch lengths, which stops being wholly true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a display string from fixed inch lengths, converted to points, and the coordinate's X and
- * Y. A single value num7 is written first. It is followed by three entries that share one position
+ * Builds a display string from inch lengths, converted to points, and the coordinate's X and Y. All
+ * lengths are fixed except the line width, which LineWidthInches can override.
+ * A single value num7 is written first. It is followed by three entries that share one position
  * and differ only in a size value, and each entry ends with the same closing resource string.
  * Every number uses invariant culture, so the output does not change with locale.
  */
@@ -14,6 +15,32 @@
 {
    internal sealed class CodeLayoutInfo : Coordinate
 	{
+		private const double DefaultLineWidthInches = 0.0263779528;
+
+		// The smallest of the three fixed lengths; the line width must stay below it.
+		private const double SmallestLengthInches = 0.0464566929;
+
+		private double lineWidthInches = DefaultLineWidthInches;
+
+		// Line width in inches. Half of it is taken off each fixed length, so a different width
+		// leaves the outer extent of the three entries where it is.
+		public double LineWidthInches
+		{
+			get
+			{
+				return lineWidthInches;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value > 0.0 && value < SmallestLengthInches))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line width must be greater than zero and less than the smallest fixed length.");
+				}
+				lineWidthInches = value;
+			}
+		}
+
 		protected internal override string GetDisplayText()
 		{
 			double num1 = UnitConverter.InchesToPoints(0.0346456693);
@@ -27,10 +54,10 @@
 			double num5 = GetY() - (8.5 * num2 + 8.0 * num4);
 			// The shared X lies 14.5 steps of num1 to the right of GetX().
 			double num6 = 14.5 * num1 + GetX();
-			double num7 = UnitConverter.InchesToPoints(0.0263779528);
+			double num7 = UnitConverter.InchesToPoints(lineWidthInches);
 			// num8, num9 and num10 are each a fixed length minus half of num7 and differ only in
 			// that length.
-			double num8 = UnitConverter.InchesToPoints(0.0464566929) - num7 / 2.0;
+			double num8 = UnitConverter.InchesToPoints(SmallestLengthInches) - num7 / 2.0;
 			double num9 = UnitConverter.InchesToPoints(0.0996062992) - num7 / 2.0;
 			double num10 = UnitConverter.InchesToPoints(0.152362205) - num7 / 2.0;
 			StringBuilder stringBuilder = new StringBuilder();
